The rule that turns a guide NPC's portrait to face a given way is written out in full twice: once when the NPC is first set up, and once when its facing is changed later. Within each copy, the mirrored and the normal case also repeat the same rotation steps. Anyone adjusting the facing has to find and match every copy, or an NPC will look different depending on how it got its facing. The rule should exist in one place and serve both situations. Facing values 1, 2 and anything else must behave exactly as they do today.

The portrait's facing is decided by an integer called toward. InitWithGuideNPC reads it from guide_NPC.toward just after MakePixelPerfect, and ChangeToward receives it as a parameter and stores it in mGuideNPC.toward. From there both do the same job: for 2 they set the y angle of mPhoto to 180, for 1 they set it to 0, and for anything else they leave the rotation alone.

The trouble is how that job is written. Each method has two branches, and each branch reads localRotation, takes its eulerAngles, overwrites y, writes the angles back into the quaternion and assigns it to the transform. That makes four copies of a five-line sequence in which only the number given to y differs. The two methods agree today only because someone kept them in step by hand. If one copy changed, an NPC set up with toward 2 could end up looking different from one switched to 2 afterwards.

I want one private method, ApplyPhotoToward, that takes the toward value and owns the whole rule. InitWithGuideNPC passes it guide_NPC.toward, and ChangeToward passes it its own parameter once the value is stored. Inside, the branches only choose an angle, and the rotation sequence follows once. That removes both layers of repetition, the one between the methods and the one between the branches.

A tempting shortcut is to have InitWithGuideNPC call ChangeToward, since it already contains the rule. I prefer not to. ChangeToward is an override that also writes to mGuideNPC.toward, so setup would be storing a value back into the object it has just read it from. It would also make setup depend on a virtual method, so a subclass that altered ChangeToward would quietly alter initialisation too. A private method that only touches the portrait has neither side effect.

The case that needs care is a value that is neither 1 nor 2. Today neither branch runs and the portrait keeps whatever rotation it has. A careless merge, such as choosing 180 for 2 and 0 for everything else, would reset a mirrored portrait whenever some other value arrived. So the method returns early in its final else, before it reads or writes the transform. The comment describing this behaviour moves into the method with the rule, because that is where a reader will now look for it.

Take a portrait whose local euler angles are 0, 0, 0 and a call to ChangeToward(2). At present the first branch sets y to 180 and assigns the rotation. With the shared method, angle_y becomes 180 and the same sequence assigns the same rotation. Calling ChangeToward(1) next brings y back to 0 both ways. If ChangeToward(3) arrives while y is 180, the present code matches no branch and y stays at 180; the new method returns early and y stays at 180 as well. In all three calls mGuideNPC.toward still takes the value passed in, including the 3.

I keep the trip through Quaternion and eulerAngles as it is instead of building a fresh rotation from the angle. Quaternion.Euler(0, angle, 0) would be shorter, but it would discard any x or z angle the portrait already has, whereas the present code carries those over. Whether any portrait in the project has such a tilt would need checking in the prefabs, and a tidy-up of this kind has no reason to depend on the answer.

The bare 1 and 2 become two private constants, PHOTO_TOWARD_NORMAL and PHOTO_TOWARD_MIRRORED, next to the existing label width constant. They keep their values, since the numbers most likely come from guide data, and they are private so that nothing outside starts to lean on them. The word PHOTO in the names is deliberate: they describe the portrait's facing only and should not be borrowed for some other setting that happens to use 1 and 2 as well.

Callers have nothing to adapt to. The signatures of InitWithGuideNPC and ChangeToward stay as they are, and the portrait is still turned after MakePixelPerfect and before InitStateMachine. In ChangeToward the value is still stored before the rotation is applied. The idle state works with CacheTransform.localPosition, which is a separate matter from the rotation of mPhoto, so it is not drawn into this.

A test should pin the agreement between the two routes: an NPC initialised with toward 2 and one switched to 2 later should both have a portrait y angle of 180, and the same pairing should give 0 for toward 1. A further case should mirror a portrait, pass a value such as 3, and check that the rotation is untouched while the stored toward is 3. Starting one case from a non-zero z angle would guard against someone later replacing the euler sequence with a fresh rotation. Angles are best compared with a small tolerance, because they pass through a quaternion.

@@ -10,6 +10,9 @@
 public class GuideNPCController : NPCController {
 	//
 	public const int TALK_CONTENT_LABEL_MAX_WIDTH = 450;
+	// Values of toward that turn the portrait.
+	private const int PHOTO_TOWARD_NORMAL = 1;
+	private const int PHOTO_TOWARD_MIRRORED = 2;
 	//
 	protected StateMachine<GuideNPCController> mStateMachine;
 	//
@@ -73,24 +76,7 @@
 		}
 		mPhoto.MakePixelPerfect();
 
-		// toward 2 mirrors the portrait with a 180-degree y rotation and 1 resets y to 0; any
-		// other value keeps the current rotation.
-		if (guide_NPC.toward == 2)
-		{
-			Quaternion rotation = mPhoto.transform.localRotation;
-			Vector3 euler_angles = rotation.eulerAngles;
-			euler_angles.y = 180;
-			rotation.eulerAngles = euler_angles;
-			mPhoto.transform.localRotation = rotation;
-		}
-		else if (guide_NPC.toward == 1)
-		{
-			Quaternion rotation = mPhoto.transform.localRotation;
-			Vector3 euler_angles = rotation.eulerAngles;
-			euler_angles.y = 0;
-			rotation.eulerAngles = euler_angles;
-			mPhoto.transform.localRotation = rotation;
-		}
+		ApplyPhotoToward(guide_NPC.toward);
 
 		InitStateMachine();
 
@@ -113,6 +99,34 @@
 		}
 	}
 	/// <summary>
+	/// Turns the portrait to match the toward value.
+	/// </summary>
+	/// <param name="toward">Toward.</param>
+	private void ApplyPhotoToward(int toward)
+	{
+		// toward 2 mirrors the portrait with a 180-degree y rotation and 1 resets y to 0; any
+		// other value keeps the current rotation.
+		float angle_y;
+		if (toward == PHOTO_TOWARD_MIRRORED)
+		{
+			angle_y = 180;
+		}
+		else if (toward == PHOTO_TOWARD_NORMAL)
+		{
+			angle_y = 0;
+		}
+		else
+		{
+			return;
+		}
+
+		Quaternion rotation = mPhoto.transform.localRotation;
+		Vector3 euler_angles = rotation.eulerAngles;
+		euler_angles.y = angle_y;
+		rotation.eulerAngles = euler_angles;
+		mPhoto.transform.localRotation = rotation;
+	}
+	/// <summary>
 	/// Inits the state machine.
 	/// </summary>
 	public void InitStateMachine()
@@ -206,22 +220,7 @@
 		// InitWithGuideNPC.
 		mGuideNPC.toward = toward;
 
-		if (toward == 2)
-		{
-			Quaternion rotation = mPhoto.transform.localRotation;
-			Vector3 euler_angles = rotation.eulerAngles;
-			euler_angles.y = 180;
-			rotation.eulerAngles = euler_angles;
-			mPhoto.transform.localRotation = rotation;
-		}
-		else if (toward == 1)
-		{
-			Quaternion rotation = mPhoto.transform.localRotation;
-			Vector3 euler_angles = rotation.eulerAngles;
-			euler_angles.y = 0;
-			rotation.eulerAngles = euler_angles;
-			mPhoto.transform.localRotation = rotation;
-		}
+		ApplyPhotoToward(toward);
 	}
 	/// <summary>
 	/// Changes the content direction.
